A string lookup only succeeds when the language code matches a stored key exactly and that language holds the string. A client asking for "pt-BR" gets null when the entry stores "pt_BR" or only "pt", and a regional language missing one string yields null though its broader language has it.

Lookups should accept either separator and any letter case, and fall back string by string from a regional language to its broader one, including when strings are fetched for all languages. Callers should also be able to ask which stored language supplies a text. Exact matches, stored data and null for unrelated languages stay as they are.

The lookup by key and language is strict in two ways. It asks `languages.ContainsKey(language)` and returns null if the code is not there character for character, and when the code is there it hands over to `LanguageData.getString`, which returns null if that one language has no such key. Nothing connects "pt-BR" with "pt_BR", or either of them with "pt".

That matters because a language code is not one fixed spelling. Platforms write the region after a hyphen or an underscore, and the letter case varies as well. The constructor stores whatever key the json carries, so the person asking and the person who wrote the entry have to agree on punctuation by luck. When they do not, the player gets no text at all although a perfectly good one sits in the same entry.

Take an entry where "pt" holds GREETING as "Olá" and SHOP as "Loja", while "pt_BR" holds only GREETING as "Oi". Today `getString("GREETING", "pt-BR")` fails the `ContainsKey` test and returns null. With the new lookup the code is compared as "pt-br", "pt_BR" matches, and the result is "Oi". The regional text wins over the broader one, which is the order I want.

SHOP shows the second gap in the same entry. Today `getString("SHOP", "pt_BR")` finds the language, finds no key in it, and returns null. The new lookup moves on from "pt_BR" to "pt" and returns "Loja". The fallback therefore has to be decided per string and not once per language; picking "pt_BR" up front and staying with it would leave this case broken.

The fetch for all languages has the same hole, because it calls `data.getString(key)` on each language directly. For SHOP it gives "Loja" under "pt" and null under "pt_BR". If it goes through the two-argument `getString` instead, both entries read "Loja". The set of languages in the result does not change, since the loop still walks the stored keys and adds one value for each.

I consider filling the gaps while reading the json, copying each missing string from "pt" into "pt_BR". That would make lookups trivial, but `languages` and `data` are public, and the server walks `quanero.languages[...].data.Keys` to build its source strings. Copied strings would show up there as if they were real translations, and would probably go out again through `toJson`. Resolving at lookup time keeps the stored data honest.

Rewriting the keys to one normal form on reading is tempting for the same reason, and wrong for the same reason. `getLanguages` hands the codes to callers, and the serialized form should carry the code that came in. So the stored code stays as written, and only the comparison uses a normalized copy: lower case, invariant culture, with a hyphen as the separator. Invariant matters here, because a Turkish locale would otherwise lower-case the capital I in a code to a different letter.

A prebuilt index from normalized code to stored code would save a scan, but it could go stale, because anyone can add to the public dictionary. The number of languages in an entry is probably small, and I can make the scan rare instead. The candidates come from an iterator that offers the exact key first, so a request that matches exactly and finds its string stops before any code is normalized.

The order after the exact key is then simple. All stored codes that are the same code in another spelling come next, then the last part is cut off and the search repeats. "zh_Hant_TW" is tried as "zh-hant-tw", "zh-hant" and "zh". Cutting always shortens the code, and a code without a separator becomes empty, so the loop ends for odd inputs such as "pt-" or a lone hyphen too.

I deliberately go only from narrow to broad. A request for "zh" does not pick up "zh_TW", because with several regional variants the choice would be a guess, and readers of one script may not read the other. I also add no default language. Nothing here names one, and a caller that already handles null with its own default should keep that control for languages that are truly unrelated.

Once a text can be borrowed, a caller may need to know that it was. The result for all languages is keyed by the requested language, so "Loja" under "pt_BR" looks like a regional translation. A public method that returns the stored code supplying a key answers that question, and `getString` can be built on it, so the two can never disagree. It returns null when no related language has the string.

To tell a missing string from one that is present, I give `LanguageData` a small `hasString` and let its `getString` use it. Testing the returned text for null would almost do, but presence is the real question: an empty string that a translator left on purpose counts as held and must not be replaced by the broader text. Null arguments keep failing as they do now, since the first step is still `languages.ContainsKey(language)`, and a null key still reaches `data.ContainsKey` whenever a language is found.

For existing callers the visible difference is limited to cases that return null today. The server code that lists source strings asks for ids taken from the very language it passes, so it always hits the exact key and gets the same content. A caller that treats null for "pt-BR" as a signal to use its own default will now receive the "pt" text, which is the point of the change. The numeric-key overloads probably forward to the string versions, so they should follow without their own logic; their comments should say so.

Tests should pin the two Portuguese examples, the exact match winning over the broader language, and a three-part code reaching its first part. They should also check that "zh" does not find "zh_TW", that an unrelated code still gives null, and that an empty stored string is returned as it is. One more is worth having: after several fallback lookups, `getLanguages` and the serialized form should still hold only the codes and strings that were read in.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// All localized strings of one entry, keyed by language code, plus a "timestamp" field sharing
 	/// the same top-level object.
+	/// A lookup for a regional code such as "pt-BR" accepts any spelling of that code and, for each
+	/// string the regional language lacks, uses the broader language ("pt") of the same entry.
+	/// There is no default language: a string that no related language holds is reported as null.
 	/// </summary>
 	public class SOLVEDEXServerMasterText
 	{
@@ -19,6 +22,11 @@
 		// Identifiers used for searching from using json
 		protected const string TIMESTAMP_KEY = "timestamp";
 
+		// A language code is a list of parts from broad to narrow, such as "pt-BR" or "zh_Hant_TW".
+		// Both separators are in common use; lookups compare codes written with the first one.
+		protected const char LANGUAGE_SEPARATOR = '-';
+		protected const char ALTERNATE_LANGUAGE_SEPARATOR = '_';
+
 		// This class is used for convenience to store the information within this type of message item
 		public class LanguageData
 		{
@@ -28,10 +36,16 @@
 			{
 			}
 
-			// Return the string related to the input key
+			// Tell whether this language itself holds the input key. An empty string counts as held.
+			public bool hasString(string key)
+			{
+				return data.ContainsKey(key);
+			}
+
+			// Return the string related to the input key, looking in this language only
 			public string getString(string key)
 			{
-				if (!data.ContainsKey(key))
+				if (!hasString(key))
 				{
 					return null;
 				}
@@ -40,7 +54,9 @@
 			}
 		}
 
-		// All localized versions of this text item
+		// All localized versions of this text item, keyed by the language code as it was read.
+		// Each language holds only its own strings; what it lacks is looked up in the broader
+		// languages at the time of the request and never copied in here.
 		public System.Collections.Generic.SortedDictionary<string, SOLVEDEXServerMasterText.LanguageData> languages = new System.Collections.Generic.SortedDictionary<string, SOLVEDEXServerMasterText.LanguageData>();
 		protected int timestamp = 0;
 
@@ -69,6 +85,8 @@
 					// unique.
 					newInfo.data.Add(key, jsonLanguageData.getString(key));
 				}
+				// The code is kept exactly as written, so that it is sent back unchanged. Lookups
+				// take care of different spellings.
 				languages.Add(language, newInfo);
 
 			}
@@ -91,7 +109,8 @@
 		}
 
 		/**
-		 * Generate a json from this class
+		 * Generate a json from this class. Every language is written with its own strings only,
+		 * without those that a lookup would take from a broader language.
 		 */
 		public JsonObjectBuilder toJson()
 		{
@@ -113,7 +132,8 @@
 		}
 
 		/**
-		 * Return all languages contained in this entry
+		 * Return all languages contained in this entry, spelled as they are stored. A regional code
+		 * that is only served through its broader language is not listed.
 		 * @return the list of language keys as strings
 		 */
 		public string[] getLanguages()
@@ -128,23 +148,98 @@
 		}
 
 		/**
-		 * Return the string in the requested language
+		 * Return the string in the requested language, or in the closest broader language that has it
 		 * @param key the key to find a message in
-		 * @param language the language key
-		 * @return the string in the requested language, or null if the language is unknown
+		 * @param language the language key, with either separator and in any letter case
+		 * @return the string, or null if neither the language nor a broader one holds the key
 		 */
 		public string getString(string key, string language)
 		{
-			if (!languages.ContainsKey(language))
+			string source = getSourceLanguage(key, language);
+			if (source == null)
 			{
 				return null;
 			}
-			LanguageData data = languages[language];
-			return data.getString(key);
-		}
-
-		/**
-		 * Return the string in every language of this entry
+			return languages[source].getString(key);
+		}
+
+		/**
+		 * Return the stored language that supplies a string when it is requested in a language.
+		 * It differs from the requested one if the code is spelled differently in this entry, or
+		 * if the string is taken from a broader language.
+		 * @param key the key to find a message in
+		 * @param language the language key, with either separator and in any letter case
+		 * @return the language key as stored in this entry, or null if no related language holds the key
+		 */
+		public string getSourceLanguage(string key, string language)
+		{
+			foreach (string candidate in getLanguageCandidates(language))
+			{
+				if (languages[candidate].hasString(key))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/**
+		 * List the stored languages that can serve a requested one, best first: the exact key, then
+		 * the same code in another spelling, then each broader code in turn. The list is produced
+		 * on demand, so a string found under the exact key costs no search through the languages.
+		 * @param language the language key asked for
+		 * @return the language keys to try in order, empty if no stored language is related
+		 */
+		protected IEnumerable<string> getLanguageCandidates(string language)
+		{
+			if (languages.ContainsKey(language))
+			{
+				yield return language;
+			}
+
+			string code = normalizeLanguage(language);
+			while (code.Length > 0)
+			{
+				foreach (string stored in languages.Keys)
+				{
+					// The exact key has already been offered above.
+					if (stored != language && normalizeLanguage(stored) == code)
+					{
+						yield return stored;
+					}
+				}
+				code = getBroaderLanguage(code);
+			}
+		}
+
+		/**
+		 * Bring a language code into the form used to compare codes
+		 * @param language the language key in any spelling
+		 * @return the code in lower case with LANGUAGE_SEPARATOR between its parts
+		 */
+		protected static string normalizeLanguage(string language)
+		{
+			return language.Replace(ALTERNATE_LANGUAGE_SEPARATOR, LANGUAGE_SEPARATOR).ToLowerInvariant();
+		}
+
+		/**
+		 * Drop the narrowest part of a language code, so "zh-hant-tw" gives "zh-hant"
+		 * @param code a normalized language code
+		 * @return the broader code, or an empty string if the code has a single part
+		 */
+		protected static string getBroaderLanguage(string code)
+		{
+			int end = code.LastIndexOf(LANGUAGE_SEPARATOR);
+			if (end < 0)
+			{
+				return string.Empty;
+			}
+			return code.Substring(0, end);
+		}
+
+		/**
+		 * Return the string in every language of this entry. A language that lacks the string gets
+		 * it from its closest broader language, or null if there is none that holds it.
 		 * @param key the key to find a message in. If null, every language maps to an empty string.
 		 * @return the strings keyed by language
 		 */
@@ -161,14 +256,14 @@
 			}
 			foreach (string language in languages.Keys)
 			{
-				LanguageData data = languages[language];
-				returnStrings.Add(language, data.getString(key));
+				returnStrings.Add(language, getString(key, language));
 			}
 
 			return returnStrings;
 		}
 
-		// Backwards compatibility for clients that use numeric keys.
+		// Backwards compatibility for clients that use numeric keys. The language is resolved as for
+		// string keys; an unknown number gives an empty string.
 		public string getString(int oldKey, string language)
 		{
 			switch (oldKey)
@@ -196,7 +291,8 @@
 			return string.Empty;
 		}
 
-		// Backwards compatibility for client strings with numeric keys.
+		// Backwards compatibility for client strings with numeric keys. Missing strings are filled
+		// from broader languages as for string keys; an unknown number gives an empty map.
 		public SortedDictionary<string, string> getStringInAllLanguages(int oldKey)
 		{
 			switch (oldKey)
